Request frames are built with the ASCII encoder, which silently turns any non-ASCII character in the message code or content into a '?' byte. Numbers are also formatted with the current culture. The printer can receive a corrupted frame without anyone noticing. Bad text should fail loudly, and numbers should always come out as plain ASCII digits.

Every piece of text in a request goes through `AddNextBytes(String)`. That includes the message code that `ComposeFrame` writes right after the start bytes, and whatever the subclasses add in `ComposeFrame_Content`. The method hands the string straight to `Encoding.ASCII.GetBytes`. That encoder never throws on characters above 0x7F. It replaces each one with 0x3F. So a content string like "Ä1" becomes the bytes 0x3F 0x31, and the frame is sent as if nothing were wrong. The printer sees a different command or different data than the caller meant. Nothing on our side shows that anything was lost.

`AddNextBytes(int)` has a related problem. It calls `ToString()` without a format provider, so it uses the current culture's number format. In some cultures the negative sign is U+2212 instead of the ASCII hyphen. For -5, that gives "−5", which the encoder turns into 0x3F 0x35. The doc comment promises decimal ASCII text, and that only holds in some cultures.

I want text that cannot be sent faithfully to be rejected. I considered switching to an ASCII encoding with an exception fallback, but that makes a new encoder object and gives a less clear error. A short loop over the characters is simpler and matches the file's plain style. It throws `ArgumentException` naming the parameter and the position of the first bad character. A null string is left alone, so `GetBytes` still raises `ArgumentNullException` as it does now. Numbers are formatted with `CultureInfo.InvariantCulture`, so -5 always gives 0x2D 0x35 and 42 still gives 0x34 0x32. That needs `using System.Globalization`.

Callers will notice one change: `ComposeFrame` now throws if a message code or content holds non-ASCII text. Before, it produced a frame with '?' bytes in it. Pure-ASCII frames come out byte-for-byte the same. Tests should check that an ASCII message composes exactly as before and that a non-ASCII character in the content throws. They should also check that a negative number gives the hyphen byte even when the thread culture uses a different minus sign.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 using Telviro.Ej.EjPrinter.Protocol.Utils;
@@ -52,14 +53,25 @@
 				return;
 			m_lstBytes.AddRange(i_btCollection);
 		}
+		/// <summary>
+		/// Writes the text as ASCII. Throws ArgumentException if the text holds a character outside
+		/// the ASCII range, because the encoder would otherwise silently replace it with '?'.
+		/// </summary>
 		protected void AddNextBytes(String i_sInput) {
+			if (i_sInput != null) {
+				for (int i = 0; i < i_sInput.Length; i++) {
+					if (i_sInput[i] > '\x7F')
+						throw new ArgumentException(String.Format("Character at position {0} is not ASCII.", i), "i_sInput");
+				}
+			}
 			AddNextBytes(Encoding.ASCII.GetBytes(i_sInput));
 		}
 		/// <summary>
-		/// Writes the number as decimal ASCII text. For example, 42 becomes the two bytes of "42".
+		/// Writes the number as decimal ASCII text, independent of the current culture. For example,
+		/// 42 becomes the two bytes of "42" and -5 becomes "-5" with an ASCII hyphen.
 		/// </summary>
 		protected void AddNextBytes(int i_nInput) {
-			AddNextBytes(i_nInput.ToString());
+			AddNextBytes(i_nInput.ToString(CultureInfo.InvariantCulture));
 		}
 		
 		private readonly CProtocolBytesList m_lstBytes = new CProtocolBytesList();
